Conditions can only ask the lease one visibility question: whether a card is active in a fixed group of display modes. A condition that cares about one particular mode, or about every mode except a few, has to combine the show flag and the mode itself, and fails when the card has no mode. Let conditions ask whether a card is shown in a mode or modes of their choosing, or shown outside them. A card with no mode or no configuration should simply answer no, and reading its mode without a configuration should give nothing instead of failing. Existing active checks keep their answers.

The lease pairs an entity with its visibility configuration, and the only visibility question it answers is IsEntityActive. That method requires Config.Show and then compares Mode.Mode with six values written into the expression: Detailed, Hand, InPlay, Support, Avatar1 and Avatar2. The list cannot be reached or varied from outside, so a condition with a different set of modes in mind gets nothing from it.

Such conditions exist. KeywordEffectCondition wants a shown card that is InPlay, and it combines Config.Show with Mode.Mode on its own. SuppressEffectConditionWithBlacklist wants the reverse, a mode that is not in its dontShowFor collection, and it also reads Mode.Mode directly. Both dereference Mode, although the getter can return null when the lookup finds nothing. The lease already knows how to treat a missing mode, but that knowledge is locked inside IsEntityActive.

There is also a gap in IsEntityActive itself. Its comment says a card without a mode or a configuration counts as inactive, and the condition does test both. It tests Mode first, though, and when no mode is held yet the Mode getter calls Config.TryGetOne. With a null Config that call most likely throws before the Config != null test is ever reached. The promise holds only if a mode has already been supplied through the setter.

I want one shared precondition and several questions built on it. The precondition is that Config is there, Config.Show is true, and Mode is not null, in that order. On top of it sit a question for a single display mode, one for a collection of modes, and one for being shown outside a collection. IsEntityActive then becomes the collection question asked with the same six modes, held in a private static field, so there is a single rule for what shown in a mode means.

I considered adding one method per zone, for instance one for the hand and one for play. That would repeat the present limitation, because each new condition with its own idea of relevant modes would need another method here. Passing the modes in leaves that choice with the condition, which is where it is already made today. For the parameter I prefer ICollection over a params array: arrays and lists both satisfy it, and its own Contains does the membership test, so no helper loop is needed.

The outside question deserves to be separate and not left to callers as a negation. Negating shown in these modes gives true for a hidden card and for a card without a mode, which is exactly the wrong answer for an effect that should appear everywhere except in a few places. The new method therefore applies the precondition positively and negates only the membership test. A card with no known mode is not shown in any mode and not shown outside any either.

Take a card with Show true and mode InPlay. IsEntityActive gives true at present and still gives true, since InPlay is among the six. Asking whether it is shown in InPlay gives true, asking about Hand gives false, and asking whether it is shown outside a collection holding only Hand gives true. If Show turns false, IsEntityActive is false both before and after, and all the new questions answer false as well.

Now take a lease built with a null configuration and no supplied mode. At present IsEntityActive goes through the Mode getter into Config.TryGetOne and probably ends in a null reference exception. With the new precondition Config != null is false, so the answer is false straight away. I also make the getter skip the lookup when Config is null, so a condition that reads Mode directly gets null. A mode supplied through the setter is still returned in that case, because the field is then not null and the lookup is not needed.

Checking Show before Mode has a small side effect that I am happy with: a hidden card no longer triggers a mode lookup just to be told it is inactive. The result is the same, because a false Show already makes the whole expression false. The retry rule for a lookup that finds nothing also stays, so a mode that appears in the configuration later is still picked up at the next access. The comment in the getter needs to mention the case without a configuration, and the header should describe the wider set of questions.

Nothing existing has to move for this to work. IsEntityActive keeps its name and signature, Mode and Config keep their types, and conditions that do their own test keep compiling and behaving as they do. KeywordEffectCondition and SuppressEffectConditionWithBlacklist could switch over later, but for the second one it has to be checked first whether its value is meant to include hidden cards, since the new question answers false for them.

Tests should pin IsEntityActive for each of the six modes with Show true, for at least one other mode if the enumeration has one, and for Show false. They should then cover a configuration that yields no mode, and a null configuration both with and without a supplied mode, expecting false from every question in each case. The outside question needs a mode within the collection, a mode not in it, and an empty collection, where any shown card with a known mode should answer true.

@@ -2,23 +2,38 @@
  * Wraps one card and its visibility configuration for condition checks, fetching data components
  * only when first asked. Mode is read from the configuration, while status, keyword,
  * suppress-effect and achievement data are read from the entity. Each getter keeps a component
- * once found, and the setters let a caller supply one directly. IsEntityActive combines visibility
- * with the display mode.
+ * once found, and the setters let a caller supply one directly. IsEntityShownIn and
+ * IsEntityShownOutside combine visibility with display modes chosen by the caller, and
+ * IsEntityActive asks the same question for the usual set of modes. A card without a mode or a
+ * configuration answers false to all of them.
  */
 using cardinal.renderer.configData;
 using solnerex.core.data.composition;
 using solnerex.core.match;
 using solnerex.core.rendererManagement.configData;
+using System.Collections.Generic;
 
 namespace cardinal.match.persistedEffects.conditions {
 	public class OnDemandCompositionLease {
+		// The display modes in which a shown card counts as active.
+		private static readonly ICollection<ModeData.DisplayMode> activeModes =
+			new ModeData.DisplayMode[] {
+				ModeData.DisplayMode.Detailed,
+				ModeData.DisplayMode.Hand,
+				ModeData.DisplayMode.InPlay,
+				ModeData.DisplayMode.Support,
+				ModeData.DisplayMode.Avatar1,
+				ModeData.DisplayMode.Avatar2
+			};
+
 		private ModeData mode;
 
 		public ModeData Mode {
 			get {
 				// A lookup that finds nothing leaves the field null, so the next access tries
-				// again; the other getters behave the same way.
-				if ( mode == null ) {
+				// again; the other getters behave the same way. Without a configuration there is
+				// nothing to look in, so the mode stays null unless a caller supplies it.
+				if ( mode == null && Config != null ) {
 					Config.TryGetOne( out mode );
 				}
 
@@ -82,28 +97,37 @@
 		public EntityComponent Entity { get; private set; }
 		public VisibilityConfiguration Config { get; private set; }
 
+		// Every visibility question starts here: the configuration shows the card and its display
+		// mode is known. Show is read before Mode, so a hidden card needs no mode lookup.
+		private bool HasShownMode {
+			get { return Config != null && Config.Show && Mode != null; }
+		}
+
 		public OnDemandCompositionLease( EntityComponent entity, VisibilityConfiguration config ) {
 			Entity = entity;
 			Config = config;
 		}
 
 		public bool IsEntityActive() {
-			var isActive = false;
-			// Without a mode or a configuration the card counts as inactive. Otherwise it must be
-			// shown and in Detailed, Hand, InPlay, Support, Avatar1 or Avatar2 mode.
-			if ( Mode != null && Config != null ) {
-				isActive = Config.Show
-				               && (
-					               Mode.Mode == ModeData.DisplayMode.Detailed ||
-					               Mode.Mode == ModeData.DisplayMode.Hand ||
-					               Mode.Mode == ModeData.DisplayMode.InPlay ||
-					               Mode.Mode == ModeData.DisplayMode.Support ||
-					               Mode.Mode == ModeData.DisplayMode.Avatar1 ||
-					               Mode.Mode == ModeData.DisplayMode.Avatar2
-					               );
-			}
+			// Without a mode or a configuration the card counts as inactive.
+			return IsEntityShownIn( activeModes );
+		}
 
-			return isActive;
+		// True when the card is shown and its display mode is the given one.
+		public bool IsEntityShownIn( ModeData.DisplayMode displayMode ) {
+			return HasShownMode && Mode.Mode == displayMode;
+		}
+
+		// True when the card is shown and its display mode is one of the given ones.
+		public bool IsEntityShownIn( ICollection<ModeData.DisplayMode> displayModes ) {
+			return HasShownMode && displayModes.Contains( Mode.Mode );
+		}
+
+		// True when the card is shown and its display mode is none of the given ones. This is not
+		// the opposite of IsEntityShownIn: a card that is hidden or has no mode answers false to
+		// both.
+		public bool IsEntityShownOutside( ICollection<ModeData.DisplayMode> displayModes ) {
+			return HasShownMode && !displayModes.Contains( Mode.Mode );
 		}
 	}
 }
